When the active tab is removed from the tab strip, its content disappears and nothing takes its place. The pane stays empty and no tab counts as active until the user clicks another one or the program picks one itself. Callers that let users close tabs need a way to ask the pane to move on by itself: to the nearest tab on the right, or the nearest on the left if there is none, with the usual tab change notification. This has to be opt-in, because existing callers may rely on the empty pane. Removing an inactive tab must not change which tab is shown.

RemoveTab hides the content stored under the given name, drops it from tabs and takes it out of pContents. Nothing after that shows another content. The comment above that block says so itself: if the removed content was the visible one, no other tab is shown and ActiveTab returns null. For a pane whose tabs can be closed, that leaves an empty area under a strip that still has usable buttons.

A caller can work around this by checking ActiveTab and calling SetTab with another name. To choose a sensible name, though, it has to know the order of the buttons, and that order lives in pTabs, which is private. The pane is the only place that knows which tab stands next to the removed one, so the choice belongs here. I make it a boolean property, ActivateNeighbourOnRemove, which is false by default. With it off, RemoveTab does what it does today and raises nothing new.

Timing matters. Whether the removed tab is active can only be asked before its content is hidden, and its place in the strip is only known while its button is still in pTabs. So I pick the neighbour at the top of the block that runs once a button is found, before btTab is reset or another button is disposed. I activate it at the very end, when the old content has left both tabs and pContents. A TabChanged handler that reads ActiveTab then gets the neighbour and not a half-removed tab.

For the activation I use PerformClick on the neighbour's button instead of setting Visible on its content. The comments in this class describe SetTab as working through a click, and a click should reach whatever the button group does to mark the active button. Setting Visible directly would show the right content but could leave the strip highlighting the wrong tab, and I would have to raise the event separately. The price is that PerformClick does nothing when the button cannot be selected, for example in a disabled pane. In that case the pane stays empty, as it does now.

Take three tabs, Orders, Stock and Notes, with Stock active. Today RemoveTab("Stock") leaves ActiveTab at null. With the property on, the walk over pTabs passes the Stock button and returns Notes, which is clicked, so ActiveTab becomes "Notes". If Notes is the active one and is removed, nothing follows it, so the last usable button before it, Stock, is taken. If Orders is active and Stock is removed, the name does not match ActiveTab, no neighbour is looked up and Orders stays visible.

Some buttons must never be picked. btTab is only hidden when its tab is removed, so it stays in pTabs with the text "Tab"; checking Visible leaves it out. Two buttons can also carry the same text, because tabs holds one content per name. Removing one of them removes the shared content, and clicking the other would then look up a name that is gone. I therefore skip buttons with the same text as the removed one, and also any button whose text is no longer a key in tabs.

Visible on a control also depends on its parents, so a pane on a form that is not shown reports no active tab. Removing a tab in that state activates nothing, even with the property on. I accept that, since it follows the way ActiveTab already decides what is active. When the last tab is removed, the lookup returns null and the pane is empty, which is correct.

The comment about ActiveTab returning null has to change, because it holds only when no neighbour is activated. Tests should run on a shown form and cover the property off, removal from the middle and from the right end, removal of the first tab, removal of an inactive tab, and two buttons with the same name. Each should check ActiveTab and count TabChanged: once when a neighbour takes over, otherwise not at all.

@@ -61,6 +61,24 @@
 	/// </summary>
 	GradientButtonGroup buttonGroup;
 	Hashtable tabs;
+
+	/// <summary>
+	/// If true, removing the active tab activates the nearest tab on its right, or on its left if
+	/// there is none. Off by default, which leaves no tab active.
+	/// </summary>
+	bool activateNeighbourOnRemove = false;
+	[DefaultValue(false)]
+	public bool ActivateNeighbourOnRemove
+	{
+		get
+		{
+			return activateNeighbourOnRemove;
+		}
+		set
+		{
+			activateNeighbourOnRemove = value;
+		}
+	}
 
 	/// <summary>
 	/// The colour can only be read after InitializeComponent has created btTab.
@@ -117,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Removes a Tab
+	/// Removes a Tab. ActivateNeighbourOnRemove decides whether another one is shown instead, if
+	/// it was the active Tab.
 	/// </summary>
 	public void RemoveTab(string name)
 	{
@@ -134,6 +153,11 @@
 		
 		if(button != null)
 		{
+			// Has to be looked up while the button and its content are still in place.
+			GradientButton neighbour = null;
+			if(activateNeighbourOnRemove && name.Equals(ActiveTab))
+				neighbour = FindNeighbour(button);
+
 			// btTab is hidden and reset instead of disposed, so the next AddTab can reuse it once
 			// no tabs are left.
 			if(button == btTab)
@@ -149,7 +173,8 @@
 			}
 
 			// Content is removed only when a button was found. If the removed content was the
-			// visible one, no other tab is shown and ActiveTab returns null.
+			// visible one and no neighbour is activated, no other tab is shown and ActiveTab
+			// returns null.
 			Control content = tabs[name] as Control;
 			if(content != null)
 			{
@@ -158,7 +183,33 @@
 				tabs.Remove(name);
 				pContents.Controls.Remove(content);
 			}
-		}
+
+			if(neighbour != null)
+				neighbour.PerformClick();
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest usable button to the right of the given one, otherwise the nearest to
+	/// its left, or null if there is none.
+	/// </summary>
+	GradientButton FindNeighbour(GradientButton button)
+	{
+		GradientButton left = null;
+		bool passed = false;
+		foreach(GradientButton but in pTabs.Controls)
+		{
+			if(but == button)
+				passed = true;
+			// Skips the hidden btTab and buttons which have no content of their own.
+			else if(but.Visible && tabs.ContainsKey(but.Text) && !but.Text.Equals(button.Text))
+			{
+				if(passed)
+					return but;
+				left = but;
+			}
+		}
+		return left;
 	}
 
 	/// <summary>
